A chart with four series has enough colours in the basic palette but runs short in the high-contrast one, and neither palette covers a fifth series. Callers should be able to ask for a palette of any size, in either mode, with colours staying distinct up to six series.

Basic returns four brushes, ending with GradientFuscia, while HighContrastBasic returns three, ending with HighContrastGreen. At least one caller picks between the two on a high-contrast flag, so the same chart can get a brush for its fourth series in one mode and none in the other. Whatever consumes the list then has to cope with the shortage; how each chart does that still has to be checked. The cause is that the palettes are fixed lists and nothing here takes the number of series into account.

Lengthening HighContrastBasic would even out four series, but it would change what existing callers receive and still leave a fifth series uncovered. I prefer a separate BuildPalette method that takes the series count and the mode. It starts from the existing basic list for that mode, so the leading colours match what charts already use, and then appends further colours. High contrast needs HighContrastPurple first, as the counterpart to GradientFuscia; after that both modes continue with red and black, which gives six each. Both basic properties build a new list on every read, so appending to the result cannot alter what another caller gets.

For four series in high contrast, HighContrastBasic gives blue, yellow and green only; BuildPalette(4, true) gives blue, yellow, green and purple. For five series in normal mode, Basic stops at four, while BuildPalette(5, false) adds GradientRed as the fifth. Beyond six I repeat from the start instead of failing, because a repeated colour is better than a series without one. The seventh entry is then the same brush object as the first, which is fine as long as nobody modifies a brush from the list.

A count of zero gives an empty list, and a negative count throws ArgumentOutOfRangeException from Enumerable.Range, which seems right for a meaningless request. The method needs the System.Linq import. Tests should pin the returned length for zero, four, six and seven in both modes, the purple fourth entry in high contrast, six distinct colours at a count of six, and that HighContrastBasic still has three entries after a BuildPalette call.

@@ -6,6 +6,7 @@
  * not at type initialization.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Silver.Reporting.Reports.Charting
@@ -62,6 +63,24 @@
 
         public static List<Brush> HighContrastBasic => new List<Brush>{HighContrastBlue, HighContrastYellow, HighContrastGreen};
 
+        /// <summary>
+        /// Returns one brush per series. The palette starts with the colours of Basic or
+        /// HighContrastBasic and continues with further ones, so up to six series get distinct
+        /// colours in either mode. Beyond six the brushes repeat from the start.
+        /// </summary>
+        public static List<Brush> BuildPalette(int seriesCount, bool highContrast)
+        {
+            var brushes = highContrast ? HighContrastBasic : Basic;
+
+            brushes.AddRange(highContrast
+                ? new[] { HighContrastPurple, HighContrastRed, SolidBlack }
+                : new[] { GradientRed, SolidBlack });
+
+            return Enumerable.Range(0, seriesCount)
+                .Select(index => brushes[index % brushes.Count])
+                .ToList();
+        }
+
         public static List<Brush> TwoColors => new List<Brush> { GradientDarkBlue, GradientLightGrey };
 
         public static List<Brush> HighContrastTwoColors => new List<Brush> { HighContrastBlue, HighContrastRed };
